Converting an empty list of GetRequestAmendmentModelByUniqueIdentifierQueryResultSet entities to its data-contract list currently returns null, exactly as a null list does. A caller cannot tell a query that matched nothing from a list that was never supplied, has to null-check after passing a valid list, and loses the source list's HasMoreEntities value. An empty list should convert to a container with no items and the same HasMoreEntities value as the source. A null list should still convert to null, and lists with items should convert as they do today. The comments should describe this behaviour.

The entity-to-contract list overload of Transform treats two different inputs as one. Its condition is customResultSets != null && customResultSets.Count > 0, and dcs is only created inside that block. When the list exists but holds nothing, the second half of the condition is false, the block is skipped, and the method returns dcs with its initial null. The comment above the condition states this openly and passes the burden to callers, who must null-check even after handing over a perfectly valid list.

I consider this a bug because an empty list is an ordinary answer to a query: nothing matched. Null says something else, namely that there is no list at all. After the conversion both look the same, so code that reads Items straight from the result fails with a NullReferenceException in the no-match case, while it works whenever at least one entity comes back.

There is a second loss in the same place. HasMoreEntities is copied from the source list inside the skipped block, and its comment says it is carried over so that callers can still tell whether more results exist. For an empty list that promise is not kept, because there is no container to hold the flag. An empty page whose flag is true is unusual, but this mapping has no reason to decide that the flag does not matter.

Two inputs show the difference. Take a list with Count 0 and HasMoreEntities true. Under the present condition, 0 > 0 is false and the result is null, so the flag is gone. With only the null check left, the block runs, and the result is a container whose Items has Count 0 and whose HasMoreEntities is true. Now take a list of three entities with HasMoreEntities true. Both versions of the condition are true for it, so it gives three items and a true flag before and after.

The smallest correct fix is to drop the Count test and keep the null test. The block already does the right thing for zero items: it creates the container, assigns a new CustomList to Items, and copies the flag, all before the loop that appends converted items. With nothing to iterate over, that loop does nothing and Items stays an empty list, not null. No separate branch for the empty case is needed, and a separate branch would only repeat the creation of the container and the copying of the flag.

I also considered returning an empty container for null input, so that callers would never need a null check. I decide against it because it would merge the same two cases again, only in the other direction, and it would change a result that callers may rely on. Null in, null out is a clear rule, and keeping it means that only the empty case behaves differently.

That difference is visible to callers, so it deserves care. The adapter's other conversions commonly assign a Transform result straight to a message property, as in dc.CreatedEntities = Transform(btOutput.CreatedEntities), so a container produced here probably reaches the service response the same way. A client would then receive an empty container where it received null before. Code that checks for null and then iterates over Items keeps working. Code that takes a non-null container as proof that there is at least one item, and reads the first one, would not, and it still has to be checked whether any consumer does that.

The opposite list direction, from contract to entity, stays out of this change. It probably delegates to a shared base helper that serves other adapters too, so its treatment of empty lists is a question for that helper. I limit the guarantee to the overload that builds its container itself, and I word the file header accordingly so that nobody reads it as a promise about both directions.

Several comments become false or incomplete once the condition changes, and they have to move with it. The one above the condition and the one before the return both say that empty input gives null. The paging comment only gives an example with three items, so I add the empty case there. Because the rule about null and empty input is part of what a caller needs to know, I also put it in the XML documentation of the overload, where it shows up in the editor.

A test should pin down four cases. A null list returns null. An empty list with HasMoreEntities false returns a container whose Items is non-null with Count 0 and whose flag is false. An empty list with the flag set to true keeps it true, which is the assertion that guards the paging value. Finally, a list with a few entities returns the same number of items in the same order with the flag unchanged, so that the ordinary path is covered too.

@@ -4,7 +4,8 @@
  * argument. Each single-object conversion copies fields one by one; optional fields are assigned
  * only when the source value is non-null. The list overloads either hand the single-object
  * conversion to a shared base helper or loop over items and call it themselves, so any change to a
- * single-object mapping also changes the list results.
+ * single-object mapping also changes the list results. The list overload that loops returns null
+ * only for a null list; an empty list gives an empty container that still carries the paging flag.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -227,20 +228,31 @@
 		/// <summary>
 		/// Transforms the AlneDex.Entities.Marketplace.Tendering.GetRequestAmendmentModelByUniqueIdentifierQueryResultSet into AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestAmendmentModelByUniqueIdentifierQueryResultSetDataContract 
 		/// </summary>
+		/// <remarks>
+		/// A null list and an empty list are different inputs and give different results: null means
+		/// that there is no list, while an empty container means that the list has no entities.
+		/// </remarks>
+		/// <param name="customResultSets">The entities to convert. The list may be null or empty.</param>
+		/// <returns>
+		/// Null when the list is null; otherwise a container with one item per entity and the
+		/// HasMoreEntities value of the list. Items is never null in that container.
+		/// </returns>
 		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestAmendmentModelByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetRequestAmendmentModelByUniqueIdentifierQueryResultSet> customResultSets)
 		{
 			// Unlike the contract-to-entity list overload, this one builds the list itself instead
 			// of using the base helper.
 			CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestAmendmentModelByUniqueIdentifierQueryResultSetDataContract> dcs = null;
-			// Both a null list and an empty list return null, not an empty container. Callers must
-			// therefore null-check the result even after passing an empty list.
-			if (customResultSets != null && customResultSets.Count > 0)
+			// Only a null list returns null. An empty list is a valid result without matches, so
+			// it goes through the same steps and comes out as a container with no items. Callers
+			// need a null check only when the list they pass can itself be null.
+			if (customResultSets != null)
 			{
 				dcs = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestAmendmentModelByUniqueIdentifierQueryResultSetDataContract>();
 				dcs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestAmendmentModelByUniqueIdentifierQueryResultSetDataContract>();
 				// The paging flag is carried over from the source list so that callers can still
 				// tell whether more results exist. For example, three items with HasMoreEntities
-				// true give a container with three items and HasMoreEntities true.
+				// true give a container with three items and HasMoreEntities true. An empty list
+				// keeps its flag in the same way, even though there is no item to convert.
 				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
 				// The foreach loop keeps the source order, because each converted item is appended
 				// in turn.
@@ -253,8 +265,8 @@
 				}
 			}
 
-			// The result is null for null or empty input; otherwise it is a container holding one
-			// converted entry per source item.
+			// The result is null only for null input; otherwise it is a container holding one
+			// converted entry per source item, which means no entries for an empty list.
 			return dcs;
 		}
 		/// <summary>
